The full-screen results view drifts out of shape. While the window is maximised, every further pass through the resize logic multiplies the results columns again. Minimising and then maximising again is one way to cause this, and the columns keep growing each time. The layout is also tied to the tab that happens to be selected when the window changes state. Restoring the window while another page is showing leaves the results enlarged. Maximising on another page leaves them at their small size when the results page is opened. The results should always match the current window state, however the user got there.

The resize handler does all its work only when Tp_Results or Tp_Results_2W is the selected tab. When the window is maximised it works out a Multiplier from the grid's height against the rows needed and from the grid's width against InitDGVWidth, and takes the smaller. Then, if Multiplier exceeds 1, it sets each column to its present width times Multiplier. Row heights and fonts are rebuilt from the designed DGVRowHeight and DGVFontSize, so rows do not drift. Column widths do drift, because they are multiplied from whatever the grid shows at that moment.

The handler does not restore anything for a Minimized state; that branch simply returns, and WState stays at Maximized. So a maximised window that is minimised and then brought back maximised goes through the maximised branch a second time. Take InitDGVWidth 1000 and a grid 1500 wide, which gives a ColumnMultiplier of 1.5, with a row ratio of 1.52. Multiplier is 1.5. A 100-pixel column becomes 150 on the first pass. On the second pass ColumnMultiplier is again 1500 / 1000, so it becomes 225, and 337 on a third. The grid's own Width is reset from InitDGVWidth each time, so the columns overflow a grid that does not grow with them. Any other repeat of the Resize event while maximised does the same.

The fix is to scale from a fixed base. I want to keep the widths the columns had just before the first maximised layout, and scale those on every maximised pass. DGVColWidth looks like the obvious base, but it is not quite right. The normal-state restore shows that the players column does not live at its DGVColWidth value. It gets 400 or 340 depending on the DisplayMasterPoints menu text. Scaling from DGVColWidth would change the first maximised layout from what users see today. A snapshot of the live widths, taken the first time a grid is scaled, gives exactly the current first-pass result and stays constant after that. I keep these snapshots in a dictionary keyed by grid, because the two-winner layout scales DGV_Results_NS and DGV_Results_EW together and the single-winner layout scales DGV_Results. The restore branch empties the dictionary, so the next maximise takes fresh widths from the grids as they were just restored.

Scaling columns and rebuilding rows are each written out three times today, once per grid, with the same arithmetic. I am changing how columns scale anyway, so I am folding each into one helper that takes the grid and a factor. ScaleResultsColumns takes the snapshot if it has none yet and sets every column to snapshot times factor. ScaleResultsRows sets each row to DGVRowHeight times factor with a new bold font at DGVFontSize times factor. A factor of 1 gives exactly DGVRowHeight and DGVFontSize, so the restore branch can use the same row helper. Its rows come out the same as with the present loops.

There is one small difference in the maximised branches. When Multiplier is 1 or less, the present code resets the grid or panel width to InitDGVWidth but leaves the columns as they are. With the helper I set the columns to their snapshot widths in that case too. On a first pass the snapshot was just taken from those same columns, so nothing moves. If an earlier pass had scaled them up, they now come back down to match the grid width, instead of staying wide inside a narrower grid.

The second weakness is the tie to the selected tab. Suppose the user maximises on the results page, switches to Boards, and restores. The Resize call returns early, because no results page is selected. The grids keep their enlarged rows, fonts and columns, and the tab control keeps its maximised width. On the next visit to the results page nothing corrects this until the window is resized again. The reverse case also exists. If the user maximises while on Players and then opens the results page, the results appear at designed size in a full-screen window.

I want the same layout logic to run when the selected page changes. I am moving the body of the resize handler into ApplyResultsLayout. The Resize handler calls it, and a SelectedIndexChanged subscription on Tab_InProgress, added in the constructor after InitializeComponent, calls it too. This works with the existing state tracking and needs no new flag. WState is set only by Load and by the maximised branch. In the first scenario it is still Maximized when the results page is selected again in Normal state, so the restore branch runs. In the second scenario the window is Maximized when the results page is selected, so the maximised branch runs. Other partial files probably handle tab selection for their own purposes; the lambda adds a handler and replaces nothing.

Wiring the tab event creates a new entry point. Selecting a tab is possible before Load has recorded the designed sizes. Tests and other code can set Tab_InProgress.SelectedTab directly, and Load removes pages, which can itself move the selection. Before Load, InitDGVWidth is still 0, so ColumnMultiplier would divide by zero and the restore would set widths to 0. I add a guard that returns while InitDGVWidth is 0. During Load the page removals happen after the designed sizes are captured. At that point WState equals WindowState, so a Normal form falls through to the final return and a Maximized form scales as Resize would.

The restore branch keeps its condition, Normal and WState not Normal. That means any resize in Normal state after the first maximise still re-applies the designed widths, as it does now, and the comment about DGV reinitialisation stays true. Opening the results page in that state now does the same, which is harmless because the values are identical. The players column still gets 400 or 340 from the menu text, and the NbrWinners choice of which grids to restore stays as it is. I am only fixing the misindented column loop while moving it.

An edge case remains. If the grid is rebuilt with a different column count while maximised, the snapshot length may not match. The helper scales only columns that have a recorded width and leaves any extra ones alone. If DisplayMasterPoints is toggled while maximised, the next maximised pass scales from the earlier snapshot. That is probably acceptable, because the menu handler presumably sets its own widths and the restore rebuilds them.

I also need to rewrite the comment that says columns scale from their present width, because that will no longer be true. Log lines stay as they are.

A test should do the following. Load a one-winner section, select Tp_Results, maximise, and record a column width. Then minimise and maximise again and check the width has not changed. A second test should maximise on Tp_Boards, select Tp_Results, and expect scaled rows. A third should restore while Tp_Boards is selected, then select Tp_Results and expect DGVRowHeight rows and the 400 or 340 players width. Selecting Tp_Results on a form that was never loaded must not throw.

@@ -106,6 +106,13 @@
         /// reset to 1 when the form returns to normal.
         /// </summary>
         float Multiplier = 1;
+
+        /// <summary>
+        /// Column widths each results grid had just before its first maximised layout, keyed by
+        /// grid; every maximised layout scales from these so repeated passes do not compound.
+        /// Emptied when the normal layout is restored.
+        /// </summary>
+        System.Collections.Generic.Dictionary<System.Windows.Forms.DataGridView, int[]> UnscaledColWidths = new ();
 
         /// <summary>
         /// Public synchronisation objects exposed by the form; each semaphore starts with one free
@@ -247,6 +254,9 @@
             AbortLoad = State.Ok;
             this.EditTimer.Elapsed += this.OnEditTimeout;
             this.EditTimer.Interval = 20000;
+            // A results page selected after the window changed state takes the layout for the
+            // current state at once, instead of waiting for the next resize.
+            this.Tab_InProgress.SelectedIndexChanged += (s, e) => ApplyResultsLayout();
         }
 
         #region Events
@@ -405,11 +415,22 @@
         }
 
         private void F_SectionInProgress_Resize (object? sender, System.EventArgs e) {
+            ApplyResultsLayout();
+        }
+
+        /// <summary>
+        /// Fits the results grids to the window state: scaled up when maximised, put back to their
+        /// designed sizes on return to normal. Called on every resize and whenever another tab page
+        /// is selected, so a results page shown after the state changed still matches it.
+        /// </summary>
+        private void ApplyResultsLayout () {
             // Both ratios default to 1; the method does nothing unless a results page is the
-            // selected tab.
+            // selected tab, nor before Load has recorded the designed sizes it works from.
             var RowMultiplier = 1.0F;
             var ColumnMultiplier = 1f;
             System.Windows.Forms.Label? ResultLabelPtr = null;
+            if (InitDGVWidth == 0)
+                return;
             if (!(Tab_InProgress.SelectedTab == Tp_Results || Tab_InProgress.SelectedTab == Tp_Results_2W))
                 return;
             var SectionDGV = DGV_Results;
@@ -435,26 +456,22 @@
                     Multiplier = RowMultiplier > ColumnMultiplier ? ColumnMultiplier : RowMultiplier;
                     C_HistoryLog.Log($"F_SectionInProgress.F_SectionInProgress_ReSize - Event {ThisEvent.EventIndex + 1}, Section {ThisSection.Letter}, Row Multiplier {RowMultiplier}, Column Multiplier {ColumnMultiplier},DGV Height {SectionDGV.Height}, DGV ColHeader Height{SectionDGV.ColumnHeadersHeight}, DGV Row Height {SectionDGV.ColumnHeadersHeight}");
 
-                    // Widths grow only when Multiplier exceeds 1, each column scaling from its
-                    // present width; otherwise the grid stays at its designed width while rows may
-                    // shrink.
+                    // Widths grow only when Multiplier exceeds 1, each column scaling from the
+                    // width it had before the first maximised layout; otherwise the grid and its
+                    // columns stay at those widths while rows may shrink.
                     if (Multiplier > 1) {
                         SectionDGV.Width = (int)(InitDGVWidth * Multiplier);
-                        for (int i = 0; i < SectionDGV.Columns.Count; i++) {
-                            SectionDGV.Columns[i].Width = (int)(SectionDGV.Columns[i].Width * Multiplier);
-                        }
+                        ScaleResultsColumns(SectionDGV, Multiplier);
                     } else {
                         SectionDGV.Width = InitDGVWidth;
+                        ScaleResultsColumns(SectionDGV, 1);
                     }
                     // Centres the grid horizontally in the tab control, keeping its vertical
                     // position.
                     SectionDGV.Location = new System.Drawing.Point((Tab_InProgress.Width - SectionDGV.Width) / 2, (SectionDGV.Location).Y);
                     // Every row gets the scaled height and a new bold font at the scaled size, so
                     // text grows with the rows.
-                    for (var i = 0; i < SectionDGV.Rows.Count; i++) {
-                        SectionDGV.Rows[i].Height = (int)(DGVRowHeight * Multiplier);
-                        SectionDGV.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(SectionDGV.Font.FontFamily, (float)((DGVFontSize) * Multiplier), System.Drawing.FontStyle.Bold);
-                    }
+                    ScaleResultsRows(SectionDGV, Multiplier);
                     WState = WindowState;
                 } else { // Maximised for NS_EW [Two winners]
                     // Teams are split across the NS and EW grids, so each needs half the rows
@@ -470,24 +487,16 @@
                         // In two-winner mode the table layout panel holding both grids is widened
                         // and later centred, rather than a single grid.
                         tableLayoutPanel2.Width = (int)(InitDGVWidth * Multiplier);
-                        for (int i = 0; i < DGV_Results_NS.Columns.Count; i++) {
-                            DGV_Results_NS.Columns[i].Width = (int)(DGV_Results_NS.Columns[i].Width * Multiplier);
-                        }
-                        for (int i = 0; i < DGV_Results_EW.Columns.Count; i++) {
-                            DGV_Results_EW.Columns[i].Width = (int)(DGV_Results_EW.Columns[i].Width * Multiplier);
-                        }
+                        ScaleResultsColumns(DGV_Results_NS, Multiplier);
+                        ScaleResultsColumns(DGV_Results_EW, Multiplier);
                     } else {
                         tableLayoutPanel2.Width = InitDGVWidth;
+                        ScaleResultsColumns(DGV_Results_NS, 1);
+                        ScaleResultsColumns(DGV_Results_EW, 1);
                     }
                     tableLayoutPanel2.Location = new System.Drawing.Point((Tab_InProgress.Width - tableLayoutPanel2.Width) / 2, (tableLayoutPanel2.Location).Y);
-                    for (var i = 0; i < DGV_Results_NS.Rows.Count; i++) {
-                        DGV_Results_NS.Rows[i].Height = (int)(DGVRowHeight * Multiplier);
-                        DGV_Results_NS.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(DGV_Results_NS.Font.FontFamily, (float)((DGVFontSize) * Multiplier), System.Drawing.FontStyle.Bold);
-                    }
-                    for (var i = 0; i < DGV_Results_EW.Rows.Count; i++) {
-                        DGV_Results_EW.Rows[i].Height = (int)(DGVRowHeight * Multiplier);
-                        DGV_Results_EW.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(DGV_Results_EW.Font.FontFamily, (float)((DGVFontSize) * Multiplier), System.Drawing.FontStyle.Bold);
-                    }
+                    ScaleResultsRows(DGV_Results_NS, Multiplier);
+                    ScaleResultsRows(DGV_Results_EW, Multiplier);
                     WState = WindowState;
                 }
                 // Swaps the picture boxes so only the normal-screen one is shown and clickable
@@ -504,28 +513,19 @@
                 if (ThisSection.Event.NbrWinners == 1) {
                     DGV_Results.Width = InitDGVWidth;
                     DGV_Results.Location = DGVLocation;
-                    for (int i = 0; i < DGV_Results.Rows.Count; i++) {
-                        DGV_Results.Rows[i].Height = DGVRowHeight;
-                        DGV_Results.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(DGV_Results.Font.FontFamily, DGVFontSize, System.Drawing.FontStyle.Bold);
-                    }
+                    ScaleResultsRows(DGV_Results, 1);
                 } else {
                     tableLayoutPanel2.Width = InitDGVWidth;
                     tableLayoutPanel2.Location = DGVLocation;
-                    for (int i = 0; i < DGV_Results_NS.Rows.Count; i++) {
-                        DGV_Results_NS.Rows[i].Height = DGVRowHeight;
-                        DGV_Results_NS.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(DGV_Results_NS.Font.FontFamily, DGVFontSize, System.Drawing.FontStyle.Bold);
-                    }
-                    for (int i = 0; i < DGV_Results_EW.Rows.Count; i++) {
-                        DGV_Results_EW.Rows[i].Height = DGVRowHeight;
-                        DGV_Results_EW.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(DGV_Results_EW.Font.FontFamily, DGVFontSize, System.Drawing.FontStyle.Bold);
-                    }
+                    ScaleResultsRows(DGV_Results_NS, 1);
+                    ScaleResultsRows(DGV_Results_EW, 1);
                 }
                 // Restore original row and column sizes
                 // Reset column widths and rows - important as they are reset when DGV is reinitialised with new session data
                 if (ThisSection.Event.NbrWinners == 1) {
-                for (int i = 0; i < DGV_Results.Columns.Count; i++) {
-                    DGV_Results.Columns[i].Width = DGVColWidth[i];
-                }
+                    for (int i = 0; i < DGV_Results.Columns.Count; i++) {
+                        DGV_Results.Columns[i].Width = DGVColWidth[i];
+                    }
                 } else {
                     for (int i = 0; i < DGV_Results_NS.Columns.Count; i++) {
                         DGV_Results_NS.Columns[i].Width = DGVColWidth[i];
@@ -542,6 +542,8 @@
                     DGV_Results_NS.Columns[2]!.Width = DisplayMasterPoints.Text == "Display Master Points" ? 400 : 340;
                     DGV_Results_EW.Columns[2]!.Width = DisplayMasterPoints.Text == "Display Master Points" ? 400 : 340;
                 }
+                // The next maximised layout takes fresh widths from the grids as restored here.
+                UnscaledColWidths.Clear();
                 C_HistoryLog.Log($"F_SectionInProgress.F_SectionInProgress_ReSize - Event {ThisEvent.EventIndex + 1},Section {ThisSection.Letter} Results TabPage Normalised");
                 // Shows the full-screen picture box again and hides the normal-screen one.
                 Pb_NormalScreen.Enabled = false;
@@ -555,6 +557,35 @@
             // page in use is recentred across the tab control's current width.
             ResultLabelPtr = FullScreenResults == Tp_Results ? L_Result : L_Results_2W;
             ResultLabelPtr.Location = new System.Drawing.Point((Tab_InProgress.Width - ResultLabelPtr.Width) / 2, ResultLabelPtr.Location!.Y);
+        }
+
+        /// <summary>
+        /// Sets every column of grid to factor times the width it had before its first maximised
+        /// layout, taking those widths from the grid the first time it is scaled. Columns beyond
+        /// the recorded count keep their width.
+        /// </summary>
+        private void ScaleResultsColumns (System.Windows.Forms.DataGridView grid, float factor) {
+            if (!UnscaledColWidths.TryGetValue(grid, out var BaseWidths)) {
+                BaseWidths = new int[grid.Columns.Count];
+                for (var i = 0; i < grid.Columns.Count; i++) {
+                    BaseWidths[i] = grid.Columns[i].Width;
+                }
+                UnscaledColWidths[grid] = BaseWidths;
+            }
+            for (var i = 0; i < grid.Columns.Count && i < BaseWidths.Length; i++) {
+                grid.Columns[i].Width = (int)(BaseWidths[i] * factor);
+            }
+        }
+
+        /// <summary>
+        /// Gives every row of grid factor times the designed row height and a new bold font at
+        /// factor times the designed size; a factor of 1 restores the designed look.
+        /// </summary>
+        private void ScaleResultsRows (System.Windows.Forms.DataGridView grid, float factor) {
+            for (var i = 0; i < grid.Rows.Count; i++) {
+                grid.Rows[i].Height = (int)(DGVRowHeight * factor);
+                grid.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(grid.Font.FontFamily, (float)(DGVFontSize * factor), System.Drawing.FontStyle.Bold);
+            }
         }
 
         private void F_SectionInProgress_Shown (object? sender, System.EventArgs e) {
